Let a client name its device when it refreshes a token. Today the refresh command carries only the token, and the device name always comes from the user context, so a client whose context name is missing or too generic cannot supply a better one. Accept an optional DeviceName with the refresh request and use it, trimmed, for that rotation. When it is absent or blank, keep using the context's name. Refuse names longer than 128 characters or containing control characters. Requests that send only the refresh token must behave as they do now.

RefreshTokenCommand has one member, RefreshToken, and the handler passes four things about the call to RefreshAsync: that token, then Ip, UserAgent and DeviceName from the current user context. The first two context values describe the connection, so the context is the natural place for them. A device name is different, because it is a label and the client often knows a better one than anything worked out around the request. At present there is no way to pass that label in with the refresh itself.

The controller's Refresh action binds RefreshTokenCommand straight from the request body, so the command is the client-facing shape. A new optional member there is enough to carry the value, and the action's signature stays as it is. I leave Ip and UserAgent alone. The need is only for the label, and letting the body restate facts about the connection would be a different feature.

I prefer an init-only property in the record body to a second positional parameter with a default. Both would let code that writes new RefreshTokenCommand(token) compile, but the property also leaves the constructor and the generated deconstruction exactly as they are. It defaults to null, which gives a clear meaning of "not sent". The other route would be to change how the user context finds its device name, but that would probably affect every consumer of the context, when only this request needs the choice.

In the handler the rule is short: if the command's name is null, empty or only whitespace, use ctx.DeviceName, otherwise use the command's name trimmed. Blank has to count as absent, because a form field left empty would otherwise replace a useful context name with nothing. The context value is passed through untouched, without trimming, so a caller who sends no name gets precisely the argument that goes to RefreshAsync today.

Suppose the context holds "Browser" and the body carries the name "  Kitchen tablet ". Under the present lines RefreshAsync receives "Browser", since the command has nowhere to hold the other value. With the new rule it receives "Kitchen tablet". If the body carries three spaces, or no name at all, it receives "Browser" in both versions.

Free text from a client needs bounds, and the validator already sits beside the command with a NotEmpty rule for the token. I add a maximum of 128 characters and a check that no character is a control character, since a label meant for display has no use for line breaks or tabs. Null passes both rules, so the member stays optional. The rules look at the value as sent, before trimming: a name of 129 characters fails even if the last one is a space, and "Kitchen tablet" followed by a newline fails too. That is stricter than checking the trimmed form, but it is simple to explain to a client. The 128 is my choice, and it still has to be checked against whatever length the stored device name allows.

Two things need a look outside this code. The validator is probably run by a request pipeline before the handler, and the new limits depend on that in the same way the token rule does. Also, a client that already sends an unknown deviceName member is probably having it ignored today, and it would start to take effect. That is the behaviour being asked for, but it deserves a line in the release notes. The summary comment at the top says where the rotation details come from, so it should mention the new precedence.

Tests should pin the argument that reaches RefreshAsync for a sent name, a padded name, a blank name and a missing name, with Ip and UserAgent still taken from the context each time. On the validator, null and exactly 128 characters should pass, while 129 characters and an embedded tab should fail. One more case should confirm that an empty RefreshToken is still refused when a valid device name accompanies it.

@@ -1,6 +1,7 @@
 /*
  * Rotates a refresh token. The token service swaps the presented token for a new pair, using the
- * caller's IP, user agent and device name. The handler then loads the stored record for the new
+ * caller's IP, user agent and device name. These come from the user context, except that a device
+ * name sent with the command takes precedence. The handler then loads the stored record for the new
  * refresh token to find its user. It returns both tokens with the user's roles and effective
  * permissions.
  */
@@ -13,13 +14,29 @@
 
 namespace Aegis.Security.Application.Auth;
 
-public sealed record RefreshTokenCommand(string RefreshToken) : IRequest<TokenResponse>;
+public sealed record RefreshTokenCommand(string RefreshToken) : IRequest<TokenResponse>
+{
+    /// <summary>
+    /// Optional name for the device that refreshes. When it is missing or blank, the device name
+    /// of the current user context is used.
+    /// </summary>
+    public string? DeviceName { get; init; }
+}
 
 public sealed class RefreshTokenCommandValidator : FluentValidation.AbstractValidator<RefreshTokenCommand>
 {
+    private const int MaxDeviceNameLength = 128;
+
     public RefreshTokenCommandValidator()
     {
         RuleFor(x => x.RefreshToken).NotEmpty();
+
+        // The device name is optional, so null passes both rules. The value is checked as sent,
+        // before the handler trims it.
+        RuleFor(x => x.DeviceName)
+            .MaximumLength(MaxDeviceNameLength)
+            .Must(name => name is null || !name.Any(char.IsControl))
+            .WithMessage("Device name must not contain control characters.");
     }
 }
 
@@ -47,7 +64,12 @@
     public async Task<TokenResponse> Handle(RefreshTokenCommand cmd, CancellationToken ct)
     {
         var ctx = _userContext.Current;
-        var pair = await _tokens.RefreshAsync(cmd.RefreshToken, ctx.Ip, ctx.UserAgent, ctx.DeviceName, ct);
+        // A name sent by the client wins over the one in the context. A blank name counts as not
+        // sent, so it never replaces a usable context name.
+        var deviceName = string.IsNullOrWhiteSpace(cmd.DeviceName)
+            ? ctx.DeviceName
+            : cmd.DeviceName.Trim();
+        var pair = await _tokens.RefreshAsync(cmd.RefreshToken, ctx.Ip, ctx.UserAgent, deviceName, ct);
         // The hash is taken from the newly issued refresh token, not the presented one. If no
         // stored record matches that hash, the call fails with invalid_refresh after RefreshAsync
         // has already run.
